The notify message between MC and the AccountServer can only be filled by handing it a finished array. Code that comes across notifications one at a time has to keep its own list or regrow the array, and a long run has to be cut into messages by hand.

Let callers collect notifications into a message singly or in runs, ask how many it holds, and divide a long sequence into ordered messages with a per-message maximum, rejecting a maximum below one. Received or parsed content must replace anything collected. Assigning the array directly and the packed layout must keep working as now.

The message carries one thing, the public array `Notifys`, which starts as an empty array of `DB_NOTIFY_DATA`. `PackMembers` passes that array to `packer.PackArray`, `DefaultToString` passes it to `ArrayToString`, and the two reading paths overwrite it. Nothing in the type helps with filling it, so whoever builds a message needs the complete set of notifications before touching the field.

That is awkward because notifications probably arrive as separate events rather than as a ready block. With only an array, a caller either keeps a private list and converts it at the end, or makes a longer array for each item. The second habit is expensive: growing by one a thousand times copies 0 + 1 + ... + 999 = 499,500 references before the last item is in place. The first works, but every sender has to repeat it.

I want the message itself to do the collecting. A private `pending` list takes new items, and `MergePending` moves them to the end of `Notifys` once the array is really needed. For the same thousand appends, the list grows in its usual amortised way and a single merge then copies a thousand references into the array. `AddNotify` covers the single event and `AddNotifys` a run.

The obvious simpler option is to call `Array.Resize` on `Notifys` inside each add. That keeps the field current at all times, but it builds in exactly the quadratic growth I want to avoid. Another option is to turn `Notifys` into a property over a list. Reads and assignments would still compile, but passing the field by `ref` or `out` would not, and the `ParseArray` call here already passes it by `out`. Other code may do the same, so the field stays a field with the same name and type.

The price of keeping the field is that it lags behind the collected items until a merge. I accept that and make it explicit: `MergePending` is public, so a caller who wants to read the array directly can bring it up to date, and the comments say so. `NotifyCount` adds both parts together, so the count is right before and after merging. It treats a null array as zero, since a public field can be assigned null and `Array.Resize` also accepts that case.

Order needs to be predictable. Suppose `Notifys` is assigned [A, B] and then C is added. The count is 3, `Notifys` still has length 2, and on packing the merge produces [A, B, C] before `PackArray` sees it. Under the present lines the only way to send those three is to assign a three-element array. If a caller adds C first and assigns [A, B] afterwards, the result is again [A, B, C], because collected items always follow the array. `Array.Resize` allocates a new array when the length changes, so the array the caller assigned is not modified.

Packing stays compatible because the merge happens just before the existing `PackArray` call and the call itself is untouched. When nothing has been collected, `MergePending` returns at once and leaves `Notifys` exactly as it was, null included. Packing the same message twice is also safe: the first merge empties the list, so the second finds nothing and does not duplicate C. The text form follows the same rule, with the merge ahead of `ArrayToString`, so both outputs describe the same set.

Reading has the opposite need. If a message holds a collected C and then unpacks data containing only D, today's assignment semantics mean the content should be D alone. Without further care the leftover C would be appended the next time the message is packed. So `UnpackMembers` clears the list right after assigning the received array. In `DefaultParse` I clear it just before `ParseArray`, because the `out` argument overwrites `Notifys` even when the method returns false, and old items should not reappear behind whatever the failed parse leaves.

The second half of the need is dividing a long sequence. A static `Batch` takes any sequence and a maximum, and starts a new message when the current one is full. Five notifications A to E with a maximum of 2 give messages of [A, B], [C, D] and [E]; under the present lines, assigning all five gives one message with `Notifys.Length` of 5. An exact fit such as four items with a maximum of 2 gives two messages and no empty tail, because a new message is only created when there is an item to put in it.

I considered an instance method that splits an existing message, but `PackMembers` also calls the base version, which may write members of its own. A split would have to decide what happens to those values in each part. Building fresh messages from a sequence avoids that question. The messages it returns are merged before being handed back, so their `Notifys` arrays can be read straight away. An empty sequence returns an empty list, which means there is nothing to send.

A maximum of zero or less has no sensible meaning: without a check, every item would open its own message because the count is always at or above the limit. I throw `ArgumentOutOfRangeException` instead of silently treating it as 1. I choose no default maximum either, since the right number depends on what the transport and the receiver accept, and that still has to be checked by whoever calls it.

Tests should pin down the order [A, B, C] for an assigned array plus an added item, in both the packed and the text output, and that packing twice gives identical bytes. They should confirm that a message with a collected item holds only the incoming content after unpacking and after parsing. For batches, I would cover an empty sequence, an exact multiple, a remainder and a maximum of 0. Finally, a message filled only through `Notifys` should pack to the same bytes as an equal one filled by adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using TELRELIN.Network.Protocols;
 
@@ -10,6 +11,19 @@
     public class M2A_Notify : ProtocolBase
     {
         public DB_NOTIFY_DATA[] Notifys = new DB_NOTIFY_DATA[0];
+
+        /// <summary>
+        /// 已收集但尚未并入Notifys的通知
+        /// </summary>
+        private readonly List<DB_NOTIFY_DATA> pending = new List<DB_NOTIFY_DATA>();
+
+        /// <summary>
+        /// 通知总数（Notifys与尚未并入的通知之和）
+        /// </summary>
+        public int NotifyCount
+        {
+            get { return (Notifys == null ? 0 : Notifys.Length) + pending.Count; }
+        }
 
         public M2A_Notify()
         {
@@ -31,6 +45,65 @@
         }
 #endif
 
+        /// <summary>
+        /// 将通知按顺序分装为多条协议，每条最多maxCount个；没有通知时返回空列表
+        /// </summary>
+        public static List<M2A_Notify> Batch(IEnumerable<DB_NOTIFY_DATA> source, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<M2A_Notify> batches = new List<M2A_Notify>();
+            M2A_Notify current = null;
+            foreach (DB_NOTIFY_DATA notify in source)
+            {
+                if (current == null || current.NotifyCount >= maxCount)
+                {
+                    current = new M2A_Notify();
+                    batches.Add(current);
+                }
+                current.AddNotify(notify);
+            }
+
+            foreach (M2A_Notify batch in batches)
+            {
+                batch.MergePending();
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 收集一个通知，排在Notifys之后；直接读取Notifys前需调用MergePending
+        /// </summary>
+        public void AddNotify(DB_NOTIFY_DATA notify)
+        {
+            pending.Add(notify);
+        }
+
+        /// <summary>
+        /// 按顺序收集一组通知
+        /// </summary>
+        public void AddNotifys(IEnumerable<DB_NOTIFY_DATA> notifys)
+        {
+            pending.AddRange(notifys);
+        }
+
+        /// <summary>
+        /// 将已收集的通知并入Notifys末尾（打包和转换为字符串时会自动调用）
+        /// </summary>
+        public void MergePending()
+        {
+            if (pending.Count == 0)
+                return;
+
+            int start = Notifys == null ? 0 : Notifys.Length;
+            Array.Resize(ref Notifys, start + pending.Count);
+            pending.CopyTo(Notifys, start);
+            pending.Clear();
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -48,6 +121,7 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            MergePending();
             packer.PackArray((ProtocolBase[])Notifys);
         }
 
@@ -69,6 +143,8 @@
         {
             base.UnpackMembers(ref Unpacker);
             Notifys = Unpacker.GetArray_ProtocolBase<DB_NOTIFY_DATA>();
+            // 收到的内容取代之前收集的通知
+            pending.Clear();
         }
 
 #if !SERVER
@@ -80,6 +156,7 @@
                 ret = "{" + ret + "},";
             }
 
+            MergePending();
             ret += ArrayToString(Notifys) + ",";
             return ret;
         }
@@ -102,6 +179,8 @@
                 }
             }
         
+            // 解析的内容取代之前收集的通知
+            pending.Clear();
             if (!ParseArray(ref p, out Notifys)) return false;
 
             return true;
